A single tap on a timer banner's delete button sends the delete request straight away. Sliding off before release is the only way to back out, so a stray tap costs the user a timer. Please let the button optionally ask for confirmation: the first tap should only change how the button looks, and a second tap on it within a few seconds should send the request. Waiting too long, pressing anywhere else or sliding off should call it off. It must be off by default, so existing banners delete on one tap as they do today.

The release handler has one gate: if the release lands on this button and touched is set, it calls tcpSender.Connect immediately. The only escape is in CheckTouch2, where a held frame off the button clears touched. That helps someone who notices while the finger is still down, but not someone who has already tapped by mistake. Deleting is probably the least recoverable thing a banner offers, so an optional second step is worth having.

I want the option off unless somebody asks for it. The code that builds the banners attaches this handler by type when it creates the delete sprite and sets nothing on it afterwards. So the defaults on the component decide what every existing banner does, and confirmBeforeDelete has to start as false. Public fields suit this, since they can be set in the inspector or on the component after creation, and the flag is only read at release time, so it does not matter when it is set.

A separate dialog would be the heavier alternative. It would need its own sprites, colliders and placement, and this class only knows about its own renderer and collider. Hold-to-delete is another candidate, but a hold already has a meaning here, namely dimming while leaving room to slide off, and a timed hold would muddy that. A second tap reuses the press and release cycle exactly as it stands and needs only one extra piece of state.

That state is awaitingConfirm plus a deadline. On a valid release with the option on and no confirmation pending, the button starts waiting and sets confirmDeadline to the current time plus confirmWindow, three seconds by default. On a valid release while it is already waiting, or with the option off, it clears the flag and makes the same Connect call with the same message and timer number as now. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the window.

Take timer number 3 with the stored name Tea. Under the present lines, one press and release on the button calls Connect with "timerDelete&Tea" and 3. With the option off, the new lines do precisely that. With it on, a release at 10.0 seconds sends nothing and sets the deadline to 13.0; a second tap at 11.5 makes the call with the same two arguments. If nothing happens until 13.2, the button has already dropped back, and a tap then only starts a new wait.

Expiry belongs in the last branch of Update, reached only on frames with no press, hold or release. That placement settles an awkward case: if the second press begins at 12.9 and the release comes at 13.1, the frames in between go to the hold and release branches, so the wait does not lapse under the finger and the tap counts. Checking the deadline at the top of Update would cancel it halfway through a deliberate tap.

Changing one's mind needs handling in three spots. A press that lands elsewhere, including on another banner's delete button, goes to a new branch in CheckTouch1 that cancels the wait. Sliding off during the second press cancels both the press and the wait in CheckTouch2. A fast release off the button might come without any held frame outside it, so the release handler also clears the flag whenever its condition fails. Without that last one, a swipe away could leave the button primed.

The colour code has to follow, because the present lines always rebuild the colour from oldColor, and a waiting button would lose its cue as soon as it was touched. I route every colour change through ShowColor, which picks confirmColor while waiting and oldColor otherwise, and applies the alpha it is given. The pressed alpha stays 0.6 and the resting alpha stays 1, so a button without the option looks the same as before. The release handler calls it after the flag is settled, so the first tap leaves the button in the waiting colour.

The default waiting colour is red. A sprite renderer's colour multiplies the artwork, so red barely shows on a button that is already red; the artwork still has to be checked, and that is why confirmColor is a field and not a fixed value. The timer number is still read at the moment of sending, so if banners can be renumbered during the wait, the second tap acts on the current number. Whether that happens should be checked before turning the option on.

Tests should pin the default first: one tap, one Connect call, unchanged arguments. With the option on, they should cover no call after the first tap, exactly one after a second tap in time, and a fresh wait after expiry. A press elsewhere and a slide-off during the second press should each leave the next tap sending nothing. The press that straddles the deadline deserves its own case, since it depends on the branch order in Update.

@@ -2,7 +2,8 @@
  * Sends a delete request for the timer whose banner is this button's parent. A press and release
  * on the button sends "timerDelete&" plus the timer's stored name, along with the timer number
  * read from the parent's TimerBannerIdentification. The button dims while held, and the press is
- * cancelled if the pointer slides off before release.
+ * cancelled if the pointer slides off before release. With confirmBeforeDelete set, the first tap
+ * only changes the button's color, and a second tap within confirmWindow seconds sends the request.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	private Color oldColor;
 
 	private bool touched;
+
+	// When set, a timer is deleted only after a second tap on the button.
+	public bool confirmBeforeDelete = false;
+	// Seconds the button waits for the second tap.
+	public float confirmWindow = 3f;
+	// Color of the button while it waits for the second tap.
+	public Color confirmColor = Color.red;
+
+	private bool awaitingConfirm;
+	private float confirmDeadline;
 
 	private Vector3 amPmPosition;
 
@@ -47,6 +58,11 @@
 		{
 			CheckTouch3 (Input.mousePosition);
 		}
+		// No motion. A second press that began in time is never cut off by the deadline.
+		else if (awaitingConfirm && Time.unscaledTime > confirmDeadline)
+		{
+			CancelConfirm ();
+		}
 	}
 
 	public void CheckTouch1 (Vector3 pos)
@@ -57,7 +73,12 @@
 		{
 			touched = true;
 			// The button shows 60% alpha while it is pressed.
-			spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,0.6f);
+			ShowColor (0.6f);
+		}
+		// A press anywhere else calls off a pending confirmation.
+		else if (awaitingConfirm)
+		{
+			CancelConfirm ();
 		}
 	}
 
@@ -71,7 +92,8 @@
 			if (touched) 
 			{
 				touched = false;
-				spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,1f);
+				// Sliding off during the second press calls off the confirmation as well.
+				CancelConfirm ();
 			}
 		}
 	}
@@ -84,16 +106,43 @@
 		// on it.
 		if (hit3 != null && hit3.gameObject == this.gameObject && touched)
 		{
-			// The PlayerPrefs key is built as "Timer", then the number, then "Name"; timer number
-			// 3 reads the key "Timer3Name". The parent must carry a TimerBannerIdentification.
-			tcpSender.Connect ("timerDelete&" + 
-				PlayerPrefs.GetString("Timer" + transform.parent.GetComponent <TimerBannerIdentification> ().TimerNumber + "Name"), 
-				transform.parent.GetComponent <TimerBannerIdentification> ().TimerNumber);
+			if (confirmBeforeDelete && !awaitingConfirm)
+			{
+				// First tap: wait for a second one instead of sending.
+				awaitingConfirm = true;
+				confirmDeadline = Time.unscaledTime + confirmWindow;
+			}
+			else
+			{
+				awaitingConfirm = false;
+				// The PlayerPrefs key is built as "Timer", then the number, then "Name"; timer number
+				// 3 reads the key "Timer3Name". The parent must carry a TimerBannerIdentification.
+				tcpSender.Connect ("timerDelete&" + 
+					PlayerPrefs.GetString("Timer" + transform.parent.GetComponent <TimerBannerIdentification> ().TimerNumber + "Name"), 
+					transform.parent.GetComponent <TimerBannerIdentification> ().TimerNumber);
+			}
 		} 
+		else
+		{
+			awaitingConfirm = false;
+		}
 
 		// Every release clears the press and restores full opacity, whether or not a request was
 		// sent.
 		touched = false;
-		spriteRenderer.color = new Color (oldColor.r,oldColor.g,oldColor.b,1f);
+		ShowColor (1f);
+	}
+
+	private void CancelConfirm ()
+	{
+		awaitingConfirm = false;
+		ShowColor (1f);
+	}
+
+	// Applies the given alpha to the color that fits the current state.
+	private void ShowColor (float alpha)
+	{
+		Color baseColor = awaitingConfirm ? confirmColor : oldColor;
+		spriteRenderer.color = new Color (baseColor.r,baseColor.g,baseColor.b,alpha);
 	}
 }
